The import site list is worked out once per process, from whatever city the current user had the first time it was touched. If the user logs in again, or the city changes while the client runs, the list and the key check keep answering for the old city. They can offer sites the new city does not support and hide ones it does. Tests also have to re-run the type initializer by reflection to get a fresh list. The list should always match the current user's city, and there should be an explicit way to rebuild it.

Today the static constructor of WebInfoImportGlobal fills _websiteList with seven hand-written if blocks. Each block asks HouseCommon.HouseAreaManager.CheckSite whether one fixed key is allowed for HouseGlobal.CurrentUser.City and adds an ImportWebsite when it is. After that, WebsiteList only returns the field and ContainsWebsit scans it. Nothing ever runs the checks again. The doc comment says so directly: a later change of city does not rebuild the list.

The cause is simply that the only code that consults the city sits in the type initializer, which the runtime runs exactly once. The rest of the program can only fix this by reflection. The test suite does exactly that when it invokes TypeInitializer to get a fresh list, and that is a sign the class lacks a proper way to rebuild.

I want two things. First, a public Reload that rebuilds from the current city on request. Second, WebsiteList and ContainsWebsit should notice when the city differs from the one the list was built for, and rebuild on their own. The automatic part matters because the form reads WebsiteList when it checks Count and sets the combo box DataSource. Callers should not have to remember to reload after a login.

While the checks move into a method, I am replacing the seven repeated blocks with one table of key and display-name pairs. A loop walks the table in order. Order matters because the comment promises that the check order is the display order. The table keeps exactly the original sequence: anjuke, soufun, sinaleju, 58vip, 58agent, ganjivip, ganjiagent. The names stay character for character. I store the pairs as strings in a string[,] rather than as ImportWebsite instances. ImportWebsite has public mutable fields, and sharing one instance across successive lists would let a change made through one list leak into the next.

Rebuilding could either clear the existing list in place or build a new list and swap the reference. Clearing in place looks attractive because a bound combo box would see the same object. But List<T> raises no change notifications, so a control bound to it would silently go out of step with its items. Building a new list and swapping it in is safer. A control bound to the old list keeps a consistent snapshot until the form rebinds by reading WebsiteList again. The form already does that reading, so it probably picks up the fresh list the next time it sets DataSource.

To detect a change I remember the city in an object field, _listCity, and compare with object.Equals. I do not want to assume the declared type of City. Boxing it into object works for any type, and if it is a string the comparison is by value. If City is a class without value equality, a fresh object after re-login just triggers one extra rebuild, which is harmless. A null city compares equal to a stored null, so the list does not rebuild on every access.

One edge case is HouseGlobal.CurrentUser becoming null after the first build, for example during logout. Today WebsiteList and ContainsWebsit keep working against the old list in that state. An unguarded city check would start throwing there, so EnsureCurrentCity returns early and keeps the last list when there is no current user. The first build is different. The static constructor still reads CurrentUser.City directly, as it does now, so a missing user at first access still fails the same way. Reload also expects a user to be set, and its comment says so. I am not adding a lock. This is WinForms state read from the UI thread, and swapping one reference is atomic anyway.

ContainsWebsit now iterates WebsiteList instead of the field, so it gets the same city check. Its comment is updated to say so. The comparison through FFHelper.EqualsString, the early true and the final false stay as they are. The class comment on the constructor is rewritten, because its sentence about never rebuilding becomes false.

An example helps. Suppose CheckSite accepts anjuke and soufun for the first city and only 58vip for a second one. The user starts in the first city and later becomes a user of the second. Today WebsiteList stays [安居客, 搜房帮], ContainsWebsit("anjuke") returns true and ContainsWebsit("58vip") returns false. With the new code, the first WebsiteList or ContainsWebsit call after the switch sees the city mismatch and rebuilds. WebsiteList becomes [58网邻通], ContainsWebsit("anjuke") returns false and ContainsWebsit("58vip") returns true. A second example: the city never changes. Every call then finds object.Equals true and returns the list built in the static constructor. That list holds the same items in the same order as today, and it is the same object on each call.

Callers keep compiling unchanged. WebsiteList keeps its name and type and stays read-only. ImportWebsite is untouched, and the form's fallback list with the "null" key is its own concern. The reflection call in the tests still works. Field initializers are part of the type initializer, so invoking it resets the table, _websiteList and _listCity, and then runs Reload.

A test should pin down a few things. With a city where every key passes, the list must come out in the table order. After the test changes HouseGlobal.CurrentUser.City, the next WebsiteList access must return a different list object whose keys match the new city. ContainsWebsit must answer for the new city without an explicit Reload. With the city unchanged, repeated WebsiteList calls must return the same instance. With CurrentUser set to null after the first build, WebsiteList must still return the last list instead of throwing.

@@ -18,60 +18,86 @@
 {
     public class WebInfoImportGlobal
     {
+        /// <summary>
+        /// Every site that may be offered, as key and display name, in the order the sites appear in.
+        /// </summary>
+        static readonly string[,] _candidateSites = new string[,]
+        {
+            { "anjuke", "安居客" },
+            { "soufun", "搜房帮" },
+            { "sinaleju", "新浪乐居" },
+            { "58vip", "58网邻通" },
+            { "58agent", "58经纪人" },
+            { "ganjivip", "赶集推广" },
+            { "ganjiagent", "赶集经纪人" }
+        };
+
         static List<ImportWebsite> _websiteList = null;
-        public static List<ImportWebsite> WebsiteList { get { return _websiteList; } }
+        static object _listCity = null;
+
+        public static List<ImportWebsite> WebsiteList
+        {
+            get
+            {
+                EnsureCurrentCity();
+                return _websiteList;
+            }
+        }
 
         /// <summary>
         /// The static constructor runs before the first member access, so HouseGlobal.CurrentUser
-        /// must already be set; a later change of city does not rebuild the list. The checks run in
-        /// a fixed order, and that is the order the sites appear in.
+        /// must already be set. It builds the first list; after that WebsiteList and ContainsWebsit
+        /// rebuild it whenever the current user's city differs from the city it was built for.
         /// </summary>
         static WebInfoImportGlobal()
         {
-            _websiteList = new List<ImportWebsite>();
-            if (HouseCommon.HouseAreaManager.CheckSite("anjuke", HouseGlobal.CurrentUser.City))
+            Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for HouseGlobal.CurrentUser.City, which must be set. The checks run in the
+        /// order of _candidateSites. A new list replaces the old one, so a control already bound to
+        /// the old list keeps showing what it showed.
+        /// </summary>
+        public static void Reload()
+        {
+            List<ImportWebsite> list = new List<ImportWebsite>();
+            object city = HouseGlobal.CurrentUser.City;
+            for (int i = 0; i < _candidateSites.GetLength(0); i++)
             {
-                _websiteList.Add(new ImportWebsite("anjuke", "安居客"));
+                string key = _candidateSites[i, 0];
+                if (HouseCommon.HouseAreaManager.CheckSite(key, HouseGlobal.CurrentUser.City))
+                {
+                    list.Add(new ImportWebsite(key, _candidateSites[i, 1]));
+                }
             }
+            _websiteList = list;
+            _listCity = city;
+        }
 
-            if (HouseCommon.HouseAreaManager.CheckSite("soufun", HouseGlobal.CurrentUser.City))
+        /// <summary>
+        /// Rebuilds the list when the current user's city no longer matches. Without a current user
+        /// the last list is kept.
+        /// </summary>
+        static void EnsureCurrentCity()
+        {
+            if (HouseGlobal.CurrentUser == null)
             {
-                _websiteList.Add(new ImportWebsite("soufun", "搜房帮"));
+                return;
             }
-
-            if (HouseCommon.HouseAreaManager.CheckSite("sinaleju", HouseGlobal.CurrentUser.City))
+            if (!object.Equals(_listCity, HouseGlobal.CurrentUser.City))
             {
-                _websiteList.Add(new ImportWebsite("sinaleju", "新浪乐居"));
-            }
-
-            if (HouseCommon.HouseAreaManager.CheckSite("58vip", HouseGlobal.CurrentUser.City))
-            {
-                _websiteList.Add(new ImportWebsite("58vip", "58网邻通"));
-            }
-
-            if (HouseCommon.HouseAreaManager.CheckSite("58agent", HouseGlobal.CurrentUser.City))
-            {
-                _websiteList.Add(new ImportWebsite("58agent", "58经纪人"));
-            }
-
-            if (HouseCommon.HouseAreaManager.CheckSite("ganjivip", HouseGlobal.CurrentUser.City))
-            {
-                _websiteList.Add(new ImportWebsite("ganjivip", "赶集推广"));
-            }
-
-            if (HouseCommon.HouseAreaManager.CheckSite("ganjiagent", HouseGlobal.CurrentUser.City))
-            {
-                _websiteList.Add(new ImportWebsite("ganjiagent", "赶集经纪人"));
+                Reload();
             }
         }
         
         /// <summary>
-        /// Linear scan comparing keys through FFHelper.EqualsString; returns false when no site
-        /// passed the city checks.
+        /// Linear scan comparing keys through FFHelper.EqualsString, after rebuilding the list if the
+        /// current user's city has changed; returns false when no site passed the city checks.
         /// </summary>
         public static bool ContainsWebsit(string websiteKey)
         {
-            foreach (ImportWebsite item in _websiteList)
+            foreach (ImportWebsite item in WebsiteList)
             {
                 if (FFHelper.EqualsString(item.Key, websiteKey))
                 {
